When a user swaps the item on a work order line, the internal remark records the task, the new item and who did it, but never why. Whoever reviews the work order later has to ask. After confirming the swap, users should be able to give a short reason, up to 200 characters, that ends up in that remark on one line. It must stay optional: with no reason, the remark reads exactly as today. Cancelling the question leaves the work order untouched. If the swap fails before it is saved, the typed reason should be offered again next time.

The item swap leaves one trace for people in the office: the internal remark. Today it is a single interpolated string holding the line number, the description of the chosen item and the user name. That answers what and who. Nothing in the flow asks the user why, so the information is lost at the only moment when somebody knows it. The user is standing in front of the job, has just picked another contract item, and is already being asked to confirm.

The need is therefore small and local. One more question belongs next to the confirmation, and its answer belongs at the end of the remark. I do not want a separate remark for the reason, because two entries can be read apart from each other, and a reason without the item it refers to says little. Keeping both in one string also means there is still one AddInternalRemark call before Save.

Where the question goes matters more than how it looks. The work happens inside a using block with an InProgress, and the order described at the top of the file is load, lock, update, remark, save, unlock. Asking at the point where the remark is built would be the shortest route, but it would hold the lock for as long as someone types on a phone, and the prompt would compete with the progress indicator. So I ask directly after the confirmation, before the using block starts, and carry the answer down in a local variable.

For the question itself I use DisplayPromptAsync, which Xamarin.Forms gives every page. It needs no new layout and no extra page, and it supports a placeholder, a length limit and an initial value. An entry field placed permanently on the page would be the alternative, but it would sit above a list the user mostly just reads, and a text left there from an earlier swap could easily go unnoticed. A prompt is tied to one swap, and I can name the chosen item in its message, which gives the user a second look at what was tapped.

The prompt has two answers that must not be confused. Cancelling gives null, while pressing OK on an empty field gives an empty string. I treat null as backing out, the same as declining the confirmation: the method returns before anything is loaded or locked. An empty string means that the user wants the swap but has nothing to add, so the swap proceeds. Treating cancel as "no reason" would be a trap, because somebody who presses Cancel in the middle of a change expects the change not to happen.

With no reason the remark has to stay as it is, since people are used to its wording and something may search for it. Take line 3, an item described as Door hinge and a user name of mobile1. The present code writes "Task 3. Item changed to Door hinge by mobile1". With an empty answer the new code appends an empty suffix and the result is the same string, character for character.

With the answer "old type discontinued" the same swap gives "Task 3. Item changed to Door hinge by mobile1. Reason: old type discontinued". The existing text remains a prefix, so anyone scanning remarks still finds the familiar start, and the reason is clearly labelled after it.

Typed text is messy, and pasted text more so. I split the answer on any whitespace, drop the empty pieces and join the words with single spaces. An answer of "  wrong   size " becomes "wrong size", and a pasted line break becomes a space, so the remark stays on one line. An answer made only of spaces collapses to an empty string and counts as no reason, which avoids a dangling "Reason:" with nothing behind it.

The length needs a cap, because a remark is meant to be skimmed. I set it at 200 characters and let the prompt enforce it while the user types, which is kinder than cutting the text off afterwards. Cleaning can only shorten the answer, so the cap still holds for what is written. How much room the stored remark has is decided elsewhere; 200 is probably modest enough, but that still has to be checked against the field it is saved in.

Failure is the other case worth care. Another user may hold the lock, or the connection may drop during the save, and retyping a sentence on a phone is annoying. So the page keeps the answer as soon as it is given and offers it as the initial value the next time the question comes up. It clears the stored text right after Save returns. Doing it there, and not after the unlock, is deliberate: once the remark is saved the reason has been used, even if unlocking then fails.

Clearing also prevents the opposite mistake. If the text survived a successful swap, the next item picked on the same page would come with an old reason already filled in, and a quick OK would record something untrue. After a failed attempt the text does come back even if the user picks a different item, but it is visible in the prompt and can be changed. Cancelling the prompt leaves the kept text as it was, which seems the least surprising.

For the rest of the program little changes. The properties that the task detail page sets before showing this page keep their names and meaning, and that page's LineUpdate subscription is not affected. What does change is the number of dialogs: each confirmed swap now has one more to answer. A UI test already waits for this page, and if any such test goes on to complete a swap it will probably have to press OK on the prompt as well.

A test should pin down the remark text for both examples above, with the empty case compared as a whole string. It should also check that cancelling the prompt leaves the work order without a lock or a new remark, that whitespace-only input behaves like empty input, and that a failed save followed by another attempt shows the earlier text while a successful save followed by another swap shows an empty field. The comments at the top of the file and on the method describe the flow step by step, so they have to mention the new question too.

@@ -1,8 +1,10 @@
 /*
  * Shows the contracts of one store and lets the user swap the item on a single work order line. On
  * its first appearance the page loads a ContractModel for StoreID and binds its Contracts to the
- * list. Choosing an item runs ChangeItemCommand, which asks for confirmation, then loads the work
- * order, locks it, updates the line, adds a remark, saves, unlocks and broadcasts the change.
+ * list. Choosing an item runs ChangeItemCommand, which asks for confirmation and for an optional
+ * reason, then loads the work order, locks it, updates the line, adds a remark that carries the
+ * reason if one was given, saves, unlocks and broadcasts the change. Cancelling either question
+ * leaves the work order alone.
  * StoreID, WorkOrderID and LineNumber must be set before the page appears or an item is chosen.
  */
 using System;
@@ -25,6 +27,17 @@
         int m_appearingCount;
         ContractModel m_contractData;
 
+        /// <summary>
+        /// Longest reason the user can type. It keeps the internal remark short enough to skim.
+        /// </summary>
+        const int MaxReasonLength = 200;
+
+        /// <summary>
+        /// Reason from an attempt that has not been saved yet. It is offered again on the next
+        /// attempt, so a failed lock or save does not cost the user the typing. Never null.
+        /// </summary>
+        string m_pendingReason = "";
+
         public int StoreID { get; set; }
         public int WorkOrderID { get; set; }
         public int LineNumber { get; set; }
@@ -72,14 +85,22 @@
         }
 
         /// <summary>
-        /// Change the work order line item based upon the selected item.
+        /// Change the work order line item based upon the selected item. The user can give a reason,
+        /// which is added to the end of the internal remark. Without a reason the remark only tells
+        /// what was changed and by whom.
         /// </summary>
         private async Task ChangeWorkOrderLineItem(ContractItemInfo itemInfo)
         {
             try
             {
-                // Declining returns before anything is loaded or locked.
+                // Declining either question returns before anything is loaded or locked.
                 if (!await App.Confirm("Update the work order with this item?", Title)) return;
+
+                // Asked here and not where the remark is built, so that the lock is not held while
+                // the user is typing.
+                var reason = await AskReason(itemInfo);
+                if (reason == null) return;
+                m_pendingReason = reason;
 
                 using (new InProgress())
                 {
@@ -101,8 +122,12 @@
                         // getting the description for the mobile comment.
                         line.ItemID = itemInfo.ItemID;
                         line.ContractItemID = itemInfo.ContractItemID;
-                        workOrder.AddInternalRemark($"Task {line.LineNumber}. Item changed to {itemInfo.Description} by {App.UserName}");
+                        workOrder.AddInternalRemark($"Task {line.LineNumber}. Item changed to {itemInfo.Description} by {App.UserName}{ReasonSuffix(reason)}");
                         await workOrder.Save();
+
+                        // The reason is stored now, so it must not turn up again for the next item,
+                        // even if unlocking fails.
+                        m_pendingReason = "";
                     }
                     finally
                     {
@@ -125,6 +150,49 @@
             }
         }
 
+        /// <summary>
+        /// Ask why the item is being changed. An empty answer is allowed and means that no reason
+        /// goes into the remark.
+        /// </summary>
+        /// <returns>
+        /// The cleaned reason, empty if none was given, or null if the user cancelled.
+        /// </returns>
+        private async Task<string> AskReason(ContractItemInfo itemInfo)
+        {
+            var answer = await DisplayPromptAsync(
+                Title,
+                $"Why change the item to {itemInfo.Description}?",
+                accept: "OK",
+                cancel: "Cancel",
+                placeholder: "Reason (optional)",
+                maxLength: MaxReasonLength,
+                initialValue: m_pendingReason);
+
+            // Null means cancelled. An empty answer is not null and still goes ahead.
+            return answer == null ? null : CleanReason(answer);
+        }
+
+        /// <summary>
+        /// Put the answer on one line with single spaces between the words. An answer of only
+        /// whitespace becomes empty.
+        /// </summary>
+        private static string CleanReason(string answer)
+        {
+            // A null separator splits on every kind of whitespace, including line breaks.
+            var words = answer.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// The text that follows the user name in the remark. It is empty if there is no reason, so
+        /// the remark then ends with the user name.
+        /// </summary>
+        private static string ReasonSuffix(string reason)
+        {
+            if (reason.Length == 0) return "";
+            return $". Reason: {reason}";
+        }
+
         private async void OnCancel(object sender, EventArgs e)
         {
             // Leaving this way does not touch the work order.
